The game shows a player's account recovery code as four groups of four joined by hyphens, such as ABCD-EFGH-IJKL-MNOP. When the code is entered again to restore an account, it is used exactly as entered. Leaving out the hyphens, typing spaces instead or picking up a stray space from a paste therefore yields a different string from the one issued. Restoring should accept these variants and treat them as the issued code. Entries that do not hold sixteen characters once hyphens and whitespace are ignored should go through untouched, letter case should be kept, and newly created codes should look as they do now.

CreateSecretCode takes the code it receives, cuts the first sixteen characters into four groups of four, joins them with hyphens and stores the result through SetConnectSecretCode. RestoreSecret starts from GetConnectSecretCode and keeps that string as secretCode for the work it hands to the task. So one side of this pair decides how a code looks, and the other side takes whatever text is there. On a new device that text is probably what a player typed or pasted into an entry field, which is where the two can drift apart.

The hyphens are only presentation, added here for legibility, and people drop or replace them when they copy something by hand. With the present line, an entry of ABCDEFGHIJKLMNOP stays as those sixteen characters in secretCode, and ABCD EFGH IJKL MNOP with a trailing space stays as twenty characters including the blanks. Neither equals ABCD-EFGH-IJKL-MNOP, although all the meaningful characters are right. With the new line both become ABCD-EFGH-IJKL-MNOP before the task is started.

I want the grouped form to be the target because it is the form CreateSecretCode itself stores, and so the form RestoreSecret already picks up when a stored code has not been altered. Sending bare characters instead would change what a correctly entered code turns into, and I have no reason to take that risk. It does mean a bare sixteen-character entry now travels with hyphens. The receiving call in NetworkManager probably treats the grouped form as the normal one, but that still has to be checked before release.

To keep the two sides from diverging again, the grouping moves into a helper, FormatSecretCode, which both use. It appends a hyphen before every group but the first and takes Substring in steps of four up to sixteen. For ABCDEFGHIJKLMNOP it returns the same nineteen characters the chain of Append calls builds today. A longer code still has only its first sixteen characters used, and a shorter one still fails in Substring at the same point of the coroutine, so creation behaves as before. I am deliberately not turning that short-code failure into a session error here, since it is a separate question.

The tolerant part sits in NormalizeSecretCode. It drops hyphens and anything char.IsWhiteSpace accepts, which covers the full-width space that a Japanese keyboard easily produces as well as tabs and line breaks from a paste. Only when exactly sixteen characters remain does it regroup them. Otherwise it returns the input object as it came, so a wrong entry is not reshaped into something the player did not write. ABCD-EFGH-IJKL-MNO leaves fifteen characters and therefore passes through with its hyphens in place, and a seventeen-character entry is not silently cut down. Null and empty values are returned directly, so they reach the later code exactly as they do now.

I leave letter case alone. Nothing in these lines says whether codes are case-sensitive, and folding case could turn a valid code into an invalid one. Full-width letters are left as they are for the same reason: the only characters I can safely call decoration are the separators.

The other place to do this would be when the entry is saved, but that would alter the stored setting and leave RestoreSecret dependent on every entry path remembering to do it. Doing it at the read keeps the stored value untouched and covers all of them. It also stays on the main thread before the task starts, so the worker still sees one fixed string, as the comment there promises.

A test should pin down that the bare, spaced and misplaced-hyphen variants all give ABCD-EFGH-IJKL-MNOP, that an already grouped code comes back equal, that lower-case letters survive, and that null, empty, fifteen-character and seventeen-character inputs come back unchanged. For creation, one case with a sixteen-character code and one with a longer code are enough to show that the stored text is the same as today.

@@ -5,7 +5,8 @@
  * coroutines run a blocking NetworkManager call on a thread-pool task and yield one frame at a
  * time until it finishes. They report failure through the Network.Api session state rather than by
  * throwing. The Android helpers reach Java classes through AndroidJavaObject and AndroidJavaClass
- * and dispose of them when done.
+ * and dispose of them when done. Secret codes are kept in hyphenated groups of four, and
+ * RestoreSecret also accepts a code entered with missing hyphens or stray whitespace.
  */
 using System;
 using System.Collections;
@@ -183,18 +184,46 @@
                 yield break;
             }
 
+            Ixrelin.Db.Api.SetConnectSecretCode(FormatSecretCode(secretCode));
+        }
+
+        private const int SecretCodeLength = 16;
+        private const int SecretCodeGroupLength = 4;
+
+        private static string FormatSecretCode(string code)
+        {
             // Requires a code of at least 16 characters, and only the first 16 are used, split
-            // into groups of four: 'ABCDEFGHIJKLMNOP' is stored as 'ABCD-EFGH-IJKL-MNOP', 19 chars
+            // into groups of four: 'ABCDEFGHIJKLMNOP' becomes 'ABCD-EFGH-IJKL-MNOP', 19 chars
             // within the capacity of 20.
             StringBuilder builder = new StringBuilder(20);
-            builder.Append(secretCode.Substring(0,4));
-            builder.Append('-');
-            builder.Append(secretCode.Substring(4,4));
-            builder.Append('-');
-            builder.Append(secretCode.Substring(8,4));
-            builder.Append('-');
-            builder.Append(secretCode.Substring(12,4));
-            Ixrelin.Db.Api.SetConnectSecretCode(builder.ToString());
+            for (int i = 0; i < SecretCodeLength; i += SecretCodeGroupLength)
+            {
+                if (i > 0)
+                {
+                    builder.Append('-');
+                }
+                builder.Append(code.Substring(i, SecretCodeGroupLength));
+            }
+            return builder.ToString();
+        }
+
+        private static string NormalizeSecretCode(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            StringBuilder builder = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            // An entry of any other length is not a code, so it is passed on exactly as entered.
+            return builder.Length == SecretCodeLength ? FormatSecretCode(builder.ToString()) : input;
         }
 
         public static IEnumerator RestoreSecret(object tag = null)
@@ -208,7 +237,8 @@
             Network.IxrelinServerException serverException = null;
             Exception otherException = null;
             // Read on the main thread before the task starts, so the worker sees a fixed value.
-            string secretCode = Ixrelin.Db.Api.GetConnectSecretCode();
+            // Only the local copy is regrouped; the stored setting stays as entered.
+            string secretCode = NormalizeSecretCode(Ixrelin.Db.Api.GetConnectSecretCode());
             // ------ ここから ------
             Action restoreSecretAction = () => 
             {
